Playing a camera path gives the interface nothing to work with. It cannot tell how far along a path is or which waypoint the camera is heading for, and a preview can only be watched from the start. Previews also interfere with recording: when one ends, pauses or is stopped, it acts on the capture even if a free-camera recording owns it.

Make overall progress and the current waypoint observable, and let a preview restart from a chosen waypoint, staying paused if it was paused. Jumps during a path recording must be refused. Path controls should only touch a capture that a path recording started.

Path playback today is a chain of tweens with a shared index. PlayOnAniPath and PlayOnAniPathRecording each read the first waypoint, build the first pair of tweens by hand and attach OnFinsih to the position tween. OnFinsih then advances index and hands every later waypoint to MoveOnTarget. So the first leg is written twice and the remaining legs take a third route, which leaves no single place where a leg begins and no place to report from.

Nothing records the run as a whole either. The total length is never added up, the pose the camera had before the first leg is not kept, and index is private. A progress bar or a highlighted waypoint in a list would have to guess from its own timers, and those would drift as soon as the path is paused.

The capture problem has the same cause. OnFinsih cannot tell a preview from a recording, so after the last waypoint it always reads LastFilePath, calls StopCapture and sets mCameraVideoState to Idle. StopRecording does the same, and OnPauseRecording always pauses or resumes the capture. For a path recording that is right. For a preview it acts on something the preview never started.

Take a free-camera recording in progress and a preview of three waypoints with times 2, 3 and 5. When the third leg completes, index goes from 2 to 3, which is not below Count, so the method falls through and stops the free recording. The free-camera view watches mCameraVideoState and chooses its actions from it, so it would see Idle although nobody asked to stop. With the new code the same path ends with mIsPathCapturing false, StopPathCapture returns at once, and both the capture and the state are left alone.

I considered checking mCameraVideoState in the end step instead of keeping a separate flag. It does not work, because Recording means the same thing for a free recording and for a path recording. What matters is who started the capture, so a private bool set right after StartCapture in PlayOnAniPathRecording is the direct answer. I keep it apart from whether a path is playing, because the two can differ.

They differ when a preview is started while a path recording is still running. Today the new path takes over and its end stops the capture. If starting a preview marked the run as not recording, the capture would have no owner and would never be stopped by the path. PlayOnAniPath therefore leaves mIsPathCapturing untouched, and the takeover ends as it does now.

The other crossing is StopRecordingFreeCamera. The free-camera view calls it whenever the state is not Idle, which can include a capture that a path started. After that StopCapture the path no longer owns anything, so the flag has to be cleared there too. Otherwise the path's end could later stop an unrelated recording that began in the meantime.

For the playback itself I want one method that starts a leg, used by the first leg, the following legs and the jump. I thought about one DOTween Sequence for the whole path, which would give elapsed time for free. But the file finds its tweens by two fixed ids, each leg has its own easing and completion, and I would have to check how a Sequence treats waypoints with zero time. Keeping one pair of tweens per leg preserves the motion as it is, and the position tween's OnUpdate supplies the time inside the leg.

Progress is measured in time rather than distance: the sum of the legs before the current one, plus the elapsed time of the current tween, over the total. With times 2, 3 and 5 the total is 10, so 1.5 seconds into the second leg gives 3.5 over 10, or 0.35. Today there is no value to read at that moment. If every time is zero the division is skipped and progress stays at 0 until the finish sets it to 1. The waypoint value is the index being approached, or -1 when no path is playing.

Jumping means starting the leg that leads to the requested waypoint, from the pose where that leg normally starts. For waypoint 2 in the example the camera is placed at waypoint 1 and progress reads 0.5. For waypoint 0 it goes back to the pose the camera had when the path began, which is why that pose is now stored. This way every valid index has something left to play, and a jump never has to finish the path by itself. An index below 0 or not below Count is refused with false, as is a call when no path is playing.

A jump during a path recording would put a hard cut in the footage, so it is refused as well. Pausing needs some care: new tweens start playing on creation, so a jump in a paused preview would set it moving again. OnPauseRecording therefore stores its argument in the isPause field, and the jump pauses the fresh tweens when that is set. Starting or interrupting a path clears it.

Any other move must end the run cleanly. MoveOnTarget kills the path's tweens, and without further care the observable values would freeze in mid-path and a later jump would revive an abandoned run. An InterruptPath step kills both tweens, marks the path as not playing, and returns progress to 0 and the waypoint to -1. ClosePlay gets this through MoveOnTarget, so its own kills are redundant. As now, interrupting with a move neither calls the stored callback nor stops a path's capture, and StopRecording still can.

Failure order matters for recordings. At present animationData[index] is read before StartCapture, so a null or empty list throws while no capture is running. If the first waypoint were only read when the leg starts, an empty list would leave a capture running with the state at Recording. The preparation step therefore takes the total time from animationData[0] first and adds the rest, so the exception still comes before the capture. The callback is still invoked without a null check, in both the finish and StopRecording.

A test should play three waypoints with times 2, 3 and 5 and check that the waypoint goes 0, 1, 2, then -1, that progress never falls and ends at 1, and that the callback runs once. It should jump to waypoint 2 while paused and check the pose, a progress of 0.5 and that the camera stays still until resumed. Finishing, pausing and stopping a preview during a free recording should leave capture and state unchanged. A path recording should still end with filepath set and the state Idle, and should refuse a jump.

@@ -1,9 +1,11 @@
 /*
  * Moves a camera through a list of waypoints with DOTween and, when asked, records it with AVPro
  * Movie Capture's CaptureFromCamera. The position and rotation tweens always carry the same two
- * string ids, so each new move, pause or stop can find and replace them together. When a position
- * tween completes it calls OnFinsih, which moves the shared index to the next waypoint. After the
- * last waypoint it stops capture, sets the state back to Idle and runs the stored callback. A
+ * string ids, so each new move, pause or stop can find and replace them together. StartLeg plays
+ * one waypoint and reports progress; when its position tween completes it calls OnFinsih, which
+ * starts the next one. After the last waypoint the stored callback runs. The capture is stopped and
+ * the state set back to Idle only if a path recording started that capture, so a preview never
+ * touches a free-camera recording. A preview can be restarted from any waypoint. A
  * separate free-camera flow records without a path and offers a save dialog. Screenshot renders a
  * small PNG thumbnail.
  */
@@ -41,6 +43,17 @@
     /// refuse to run unless it is Idle.
     /// </summary>
     public CameraVideoStateReactiveProperty mCameraVideoState = new CameraVideoStateReactiveProperty(CameraRecordingType.Idle);
+
+    /// <summary>
+    /// Share of the path's total time that has been played, from 0 to 1. It is 1 after the last
+    /// waypoint and goes back to 0 when the path is interrupted or another move starts.
+    /// </summary>
+    public readonly ReactiveProperty<float> mPathProgress = new ReactiveProperty<float>(0f);
+
+    /// <summary>
+    /// Index of the waypoint the camera is moving to, or -1 while no path is playing.
+    /// </summary>
+    public readonly ReactiveProperty<int> mPathWaypoint = new ReactiveProperty<int>(-1);
     
     private static CameraAni _instance;
     /// <summary>
@@ -75,6 +88,17 @@
 
     private List<AnimationData> mAnimationData;
 
+    // True from the first leg until the path finishes or is interrupted.
+    private bool mIsPathPlaying = false;
+    // True only while a capture started by PlayOnAniPathRecording is running.
+    private bool mIsPathCapturing = false;
+    // Pose of the camera before the first leg, needed to replay that leg.
+    private Vector3 mPathStartPos;
+    private Vector3 mPathStartRotation;
+    // Both in seconds: the whole path, and the legs before the current one.
+    private float mPathDuration;
+    private float mLegStartTime;
+
     private void Awake()
     {
         _instance = this;
@@ -105,11 +129,10 @@
 
     public void MoveOnTarget(Vector3 pos, Vector3 rotation, float time, Action onFinish = null)
     {
-        // Killing by id first makes a new move replace any tween still running instead of fighting
-        // it. onFinish is attached only to the position tween; the rotation tween has the same
-        // duration but no callback.
-        DOTween.Kill("MoveOnTargetPos");
-        DOTween.Kill("MoveOnTargetRotation");
+        // Interrupting first makes a new move replace any tween still running instead of fighting
+        // it, and ends a path that was playing. onFinish is attached only to the position tween;
+        // the rotation tween has the same duration but no callback.
+        InterruptPath();
         transform.DOMove(pos, time).OnComplete(() =>
         {
             if (onFinish != null) onFinish();
@@ -118,11 +141,15 @@
     }
 
     /// <summary>
-    /// Pauses or resumes the tweens and the capture together, so footage and motion stay in step.
+    /// Pauses or resumes the tweens. During a path recording the capture follows, so footage and
+    /// motion stay in step; any other capture is left alone.
     /// Unlike PausedRecordingFreeCamera, it leaves mCameraVideoState unchanged.
     /// </summary>
     public void OnPauseRecording(bool isPause)
     {
+        // Remembered so that JumpToWaypoint can keep a paused preview paused.
+        this.isPause = isPause;
+
         if (isPause)
         {
             DOTween.Pause("MoveOnTargetPos");
@@ -134,6 +161,11 @@
             DOTween.Play("MoveOnTargetRotation");
         }
 
+        if (!mIsPathCapturing)
+        {
+            return;
+        }
+
         if (isPause)
         {
             mCaptureFromCamera.PauseCapture();
@@ -146,37 +178,52 @@
 
     public void PlayOnAniPath(List<AnimationData> animationData, Action action)
     {
-        DOTween.Kill("MoveOnTargetPos");
-        DOTween.Kill("MoveOnTargetRotation");
-        // index and mOnFinish are shared with OnFinsih. A null or empty list throws at the first
-        // indexing below, after the tweens were already killed.
-        index = 0;
-        mOnFinish = action;
-
-        Vector3 tempPos = animationData[index].pos;
-        Vector3 tempRotation = animationData[index].rotation;
-        var tweenTime = animationData[index].time;
-
-        mAnimationData = animationData;
-
-        if (mCamera == null)
-        {
-            mCamera = GetComponent<Camera>();
-        }
-
-
-
-        // Only the position tween's completion moves on to the next waypoint; the rotation tween's
-        // OnComplete does nothing.
-        transform.DOMove(tempPos, tweenTime)
-            .OnComplete(() =>
-            {
-                this.OnFinsih();
-            })
-            .SetId("MoveOnTargetPos");
-        transform.DORotate(tempRotation, tweenTime).SetId("MoveOnTargetRotation").OnComplete(() =>
-        {
-        });
+        // mIsPathCapturing is left as it is: if a path recording is still running, this path takes
+        // it over and stops the capture at its end.
+        PreparePath(animationData, action);
+        StartLeg(0);
+    }
+
+    /// <summary>
+    /// Restarts the playing preview from the leg that leads to the given waypoint. A paused preview
+    /// stays paused at the start of that leg. Returns false and changes nothing if no path is
+    /// playing, the index is out of range, or the path is being recorded.
+    /// </summary>
+    public bool JumpToWaypoint(int waypoint)
+    {
+        // A jump during a path recording would leave a hard cut in the footage.
+        if (!mIsPathPlaying || mIsPathCapturing)
+        {
+            return false;
+        }
+
+        if (waypoint < 0 || waypoint >= mAnimationData.Count)
+        {
+            return false;
+        }
+
+        // A leg starts where the previous waypoint ends; the first one starts at the pose the
+        // camera had when the path began.
+        if (waypoint == 0)
+        {
+            transform.position = mPathStartPos;
+            transform.eulerAngles = mPathStartRotation;
+        }
+        else
+        {
+            transform.position = mAnimationData[waypoint - 1].pos;
+            transform.eulerAngles = mAnimationData[waypoint - 1].rotation;
+        }
+
+        StartLeg(waypoint);
+
+        // New tweens play as soon as they are created.
+        if (isPause)
+        {
+            DOTween.Pause("MoveOnTargetPos");
+            DOTween.Pause("MoveOnTargetRotation");
+        }
+        return true;
     }
     
     public void PlayOnAniPathRecording(List<AnimationData> animationData,Resolution resolution ,Action action)
@@ -193,23 +240,8 @@
 
         // The callback is invoked without a null check, both in OnFinsih and in StopRecording, so
         // callers must pass a non-null action.
-        mOnFinish = action;
-
         Debug.Log("DOTweenKill");
-        DOTween.Kill("MoveOnTargetPos");
-        DOTween.Kill("MoveOnTargetRotation");
-        
-        index = 0;
-        
-        Vector3 tempPos = animationData[index].pos;
-        Vector3 tempRotation = animationData[index].rotation;
-        float tweenTime = animationData[index].time;
-        mAnimationData = animationData;
-
-        if (mCamera == null)
-        {
-            mCamera = GetComponent<Camera>();
-        }
+        PreparePath(animationData, action);
 
         Debug.Log("设置录像脚本");
         // A Resolution value that is not listed here leaves CameraRenderResolution as it was last
@@ -226,62 +258,139 @@
         // Capture starts before the first tween so the recording covers the whole path. Setting
         // Recording right after makes any further start call get tip 20005 and return.
         mCaptureFromCamera.StartCapture();
+        mIsPathCapturing = true;
         mCameraVideoState.Value = CameraRecordingType.Recording;
 
         Debug.Log("执行DoTween");
-        transform.DOMove(tempPos, tweenTime)
-            .OnComplete(() =>
-            {
-                this.OnFinsih();
-            })
+        StartLeg(0);
+    }
+
+    public void StopRecording()
+    {
+        // Interrupting the path means OnFinsih never runs for the remaining waypoints, so this
+        // method ends the path's own capture, if there is one, and calls the callback itself.
+        InterruptPath();
+        StopPathCapture();
+        mOnFinish();
+    }
+    
+    public void ClosePlay()
+    {
+        // Tweens back to the RecordOrigin pose over 1 second. MoveOnTarget interrupts the path; the
+        // capture and the recording state stay as they are.
+        MoveOnTarget(mPos, mRotation, 1);
+    }
+
+    /// <summary>
+    /// Ends any running move and stores what a new path needs. Playback begins with StartLeg.
+    /// </summary>
+    private void PreparePath(List<AnimationData> animationData, Action action)
+    {
+        InterruptPath();
+        mOnFinish = action;
+
+        // A null or empty list throws here, before a recording has started its capture.
+        mPathDuration = animationData[0].time;
+        for (int i = 1; i < animationData.Count; i++)
+        {
+            mPathDuration += animationData[i].time;
+        }
+
+        mAnimationData = animationData;
+        mPathStartPos = transform.position;
+        mPathStartRotation = transform.eulerAngles;
+
+        if (mCamera == null)
+        {
+            mCamera = GetComponent<Camera>();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera from its present pose to the given waypoint and reports progress on the way.
+    /// </summary>
+    private void StartLeg(int leg)
+    {
+        KillMoveTweens();
+        index = leg;
+        mIsPathPlaying = true;
+
+        mLegStartTime = 0f;
+        for (int i = 0; i < leg; i++)
+        {
+            mLegStartTime += mAnimationData[i].time;
+        }
+
+        Vector3 tempPos = mAnimationData[leg].pos;
+        Vector3 tempRotation = mAnimationData[leg].rotation;
+        float tweenTime = mAnimationData[leg].time;
+
+        // Only the position tween reports progress and moves on to the next waypoint; the rotation
+        // tween has the same duration but no callbacks.
+        Tween moveTween = transform.DOMove(tempPos, tweenTime)
+            .OnComplete(this.OnFinsih)
             .SetId("MoveOnTargetPos");
-        transform.DORotate(tempRotation, tweenTime).SetId("MoveOnTargetRotation").OnComplete(() =>
-        {
-        });
-    }
-
-    public void StopRecording()
-    {
-        // Killing the tweens means OnFinsih never runs for the remaining waypoints, so this method
-        // stops the capture, resets the state and calls the callback itself.
+        moveTween.OnUpdate(() => ReportProgress(moveTween.Elapsed(false)));
+        transform.DORotate(tempRotation, tweenTime).SetId("MoveOnTargetRotation");
+
+        ReportProgress(0f);
+        mPathWaypoint.Value = leg;
+    }
+
+    private void ReportProgress(float legElapsed)
+    {
+        // A path whose times are all zero has no meaningful share until it finishes.
+        mPathProgress.Value = mPathDuration > 0f
+            ? Mathf.Clamp01((mLegStartTime + legElapsed) / mPathDuration)
+            : 0f;
+    }
+
+    private void KillMoveTweens()
+    {
         DOTween.Kill("MoveOnTargetPos");
         DOTween.Kill("MoveOnTargetRotation");
+    }
+
+    private void InterruptPath()
+    {
+        // Does not call mOnFinish and does not stop a capture; StopRecording does both.
+        KillMoveTweens();
+        mIsPathPlaying = false;
+        isPause = false;
+        mPathProgress.Value = 0f;
+        mPathWaypoint.Value = -1;
+    }
+
+    private void StopPathCapture()
+    {
+        // A capture that no path recording started belongs to the free-camera flow.
+        if (!mIsPathCapturing)
+        {
+            return;
+        }
+
+        mIsPathCapturing = false;
         filepath = mCaptureFromCamera.LastFilePath;
         mCaptureFromCamera.StopCapture(false,false,false);
         mCameraVideoState.Value = CameraRecordingType.Idle;
-        mOnFinish();
-    }
-    
-    public void ClosePlay()
-    {
-        // Tweens back to the RecordOrigin pose over 1 second. It leaves the capture, the recording
-        // state and index as they are.
-        DOTween.Kill("MoveOnTargetPos");
-        DOTween.Kill("MoveOnTargetRotation");
-        MoveOnTarget(mPos, mRotation, 1);
     }
 
     private void OnFinsih()
     {
-        // For example, with 3 waypoints: the first tween finishes and index becomes 1, so waypoint
-        // 1 plays. After waypoint 2 finishes, index is 3, which is not below Count, so the method
-        // falls through to the stop below. Each next move passes OnFinsih as onFinish, which keeps
-        // the chain going.
-        index++;
-        if (index < mAnimationData.Count)
+        // For example, with 3 waypoints: when the leg to waypoint 0 finishes, next is 1, so that
+        // leg plays. After waypoint 2, next is 3, which is not below Count, so the path ends.
+        int next = index + 1;
+        if (next < mAnimationData.Count)
         {
             Debug.Log("播放下一个");
-            Vector3 tempPos = mAnimationData[index].pos;
-            Vector3 tempRotation = mAnimationData[index].rotation;
-            float tweenTime = mAnimationData[index].time;
-            MoveOnTarget(tempPos, tempRotation, tweenTime, this.OnFinsih);
+            StartLeg(next);
             return;
         }
 
-        // This end step also runs after PlayOnAniPath, which never started a capture.
-        filepath = mCaptureFromCamera.LastFilePath;
-        mCaptureFromCamera.StopCapture(false,false,false);
-        mCameraVideoState.Value = CameraRecordingType.Idle;
+        mIsPathPlaying = false;
+        mPathProgress.Value = 1f;
+        mPathWaypoint.Value = -1;
+        StopPathCapture();
         mOnFinish();
     }
 
@@ -321,6 +430,8 @@
         // Contains no await, so the whole method runs synchronously on the caller.
         filepath = mCaptureFromCamera.LastFilePath;
         mCaptureFromCamera.StopCapture(false,false,false);
+        // If a path had started this capture, its end must not stop a later one.
+        mIsPathCapturing = false;
 
         // An empty or null result is treated as a cancelled dialog and shows tip 20007. Otherwise
         // the capture is copied to the chosen path, overwriting any existing file. If File.Copy
